When setting up a HubFixture fails part way, for example because connecting does not return DM_ERROR_NONE, the test gets no fixture to dispose. The wrapper then stays alive and the temp folder stays on disk, where they can disturb later tests and pile up on the machine. A failed setup should clean up after itself as a normal teardown does, and the test must still report the original setup failure, not a problem met during cleanup. Likewise, teardown should still try to remove the folder when releasing the wrapper throws.

The constructor does all of its work in a straight line: it creates the folder, writes the config and readings files, sets the config path and machine id, and then asserts that initialization, connection and the local database each return DM_ERROR_NONE. Any of those steps can throw, and the assertions are there precisely so that they do. Nothing in the constructor reacts to that, so whatever was built up before the failing step is simply abandoned.

Cleanup lives only in Dispose, and the tests reach it through a using block around new HubFixture(Readings). C# assigns the variable of a using block only after the constructor returns. If the constructor throws, there is no object to dispose, and the block never calls Dispose. The class therefore owns two resources, the wrapper and the folder, that nobody can release on the failing path except the constructor itself.

Take a run in which InitializeLibraryWrapper returns DM_ERROR_NONE but ConnectWrapper(3) returns something else. Under the present lines the second Assert.Equal throws, the wrapper remains initialized with a Hub.db path inside the folder, and the folder remains with datamanager.cfg, hub_readings.txt and whatever else was put there. With the new lines the same assertion still throws and still reaches the test, but on the way out the wrapper is disposed and the folder deletion is attempted.

The leftover wrapper is the worse half. Tests also go through ECSingletons.m_ec_interface, which is static and so shared within the process. A wrapper that is never released could probably keep state or threads alive that the next fixture then runs into, so one honest setup failure might turn into several confusing ones. The folder is less harmful, but since every fixture picks a random name, nothing later reuses or overwrites an abandoned one.

I want the constructor to catch any failure, run the same teardown and rethrow. Calling Dispose there keeps a single definition of what releasing means, including the order in which the wrapper goes before the folder. I could instead move setup into a separate method that the tests call after construction, so that the using block already holds the object. That would make every test responsible for an extra call and would allow a half-ready fixture to be used, so I prefer to keep the constructor's contract: either it returns a working fixture or it throws.

The rethrow has to be a bare throw, so that the exception keeps its type and its stack trace, which is what tells the reader which of the three assertions failed. Cleanup can fail as well, particularly when the wrapper is disposed without ever having been initialized. If that second exception escaped, it would replace the first, and the report would talk about teardown when the problem is, say, the connection. So on this path alone I swallow whatever Dispose throws.

Dispose has a related gap of its own. It calls Wrapper.Dispose() first and deletes the folder afterwards, so an exception from the wrapper means Directory.Delete never runs. For a failed setup that matters more than usual, because a half-initialized wrapper is the likeliest one to object to being released. Putting the deletion in a finally block fixes both paths: today a throwing wrapper leaves the folder untouched, while afterwards the deletion is attempted and the wrapper's exception then continues to the caller of Dispose as it does now.

The existing tolerance for IOException stays as it is. It covers a folder that is still in use, and it also covers the case where Directory.CreateDirectory itself fails, since deleting a folder that does not exist raises DirectoryNotFoundException, which derives from IOException. I do not widen that catch for normal teardown, because a different kind of deletion failure there is visible today and should remain so. Removal is therefore a best effort: if something still holds Hub.db open, the folder can survive, just as it can after an ordinary test.

For callers with a working setup nothing moves. The steps run in the same order with the same arguments, the constructor signature is the same, and Dispose still releases the wrapper before touching the folder. The comments do need attention: the opening description says that a failure stops the constructor and mentions cleanup only in Dispose, and the remark on Dir should say that removal also applies when construction fails.

A test of this should make setup throw after the folder exists and pin down two things: the exception that surfaces is the one from the failing step, and no new folder starting with pulse-dm- remains in the temp path. Other fixtures running in parallel would confuse a plain count, so such a test would have to run alone. It still has to be checked that the wrapper accepts Dispose before initialization; if it throws an ordinary exception, the constructor absorbs it.

@@ -2,8 +2,10 @@
  * Sets up a data manager for a test in a fresh temp folder. It writes a config file, a readings
  * file and an edge client ini, initializes the wrapper with that ini and a Hub.db path, connects
  * with 3 and opens the local database. Each step is asserted to return DM_ERROR_NONE, so a failure
- * throws and stops the constructor. Tests then poll current readings through WaitForReading, and
- * Dispose releases the wrapper before deleting the folder.
+ * throws and stops the constructor. The constructor then cleans up before the failure reaches the
+ * test, because a using block never gets to dispose a fixture that was not constructed. Tests poll
+ * current readings through WaitForReading, and Dispose releases the wrapper before deleting the
+ * folder.
  */
 using System;
 using System.IO;
@@ -16,13 +18,15 @@
     /// <summary>
     /// A data manager as the service sets it up, in its own temp folder: config, hub readings file,
     /// edge client ini and Hub.db, initialized and connected to the hub stand-in on COM3.
+    /// A setup that fails part way is torn down again before the failure reaches the test.
     /// </summary>
     sealed class HubFixture : IDisposable
     {
         public const string MachineId = "TEST-MACHINE";
         /// <summary>
         /// A random file name gives each fixture its own folder; the constructor creates it and
-        /// Dispose removes it.
+        /// Dispose removes it. When the constructor fails, it calls Dispose itself, so the folder
+        /// is removed then too.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pulse-dm-" + Path.GetRandomFileName());
         public readonly DataManagerWrapper Wrapper = new DataManagerWrapper(0);
@@ -38,16 +42,27 @@
 
         public HubFixture(string readings)
         {
-            Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, "datamanager.cfg"), "MachineId=CONFIG-ID\nIntType=0\n");
-            File.WriteAllText(Path.Combine(Dir, "hub_readings.txt"), readings);
-            Wrapper.SetConfigFilePathWrapper(Path.Combine(Dir, "datamanager.cfg"));
-            Wrapper.SetMachineIDWrapper(MachineId);
-            // The config path and machine id are set before initialization. Connect and the local
-            // database run only after it succeeds.
-            Assert.Equal(Enum_DataManager_Wrapper_Error.DM_ERROR_NONE, Wrapper.InitializeLibraryWrapper(EdgeClientIni.Write(Dir), DbPath));
-            Assert.Equal(Enum_DataManager_Wrapper_Error.DM_ERROR_NONE, Wrapper.ConnectWrapper(3));
-            Assert.Equal(Enum_DataManager_Wrapper_Error.DM_ERROR_NONE, Wrapper.ConnectLocalDatabaseWrapper());
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                File.WriteAllText(Path.Combine(Dir, "datamanager.cfg"), "MachineId=CONFIG-ID\nIntType=0\n");
+                File.WriteAllText(Path.Combine(Dir, "hub_readings.txt"), readings);
+                Wrapper.SetConfigFilePathWrapper(Path.Combine(Dir, "datamanager.cfg"));
+                Wrapper.SetMachineIDWrapper(MachineId);
+                // The config path and machine id are set before initialization. Connect and the
+                // local database run only after it succeeds.
+                Assert.Equal(Enum_DataManager_Wrapper_Error.DM_ERROR_NONE, Wrapper.InitializeLibraryWrapper(EdgeClientIni.Write(Dir), DbPath));
+                Assert.Equal(Enum_DataManager_Wrapper_Error.DM_ERROR_NONE, Wrapper.ConnectWrapper(3));
+                Assert.Equal(Enum_DataManager_Wrapper_Error.DM_ERROR_NONE, Wrapper.ConnectLocalDatabaseWrapper());
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the wrapper and the folder are released
+                // here. A second failure while doing so is swallowed: the test has to report the
+                // setup step that went wrong, not the cleanup after it.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Waits for a reading of the sensor stamped after the given time; returns its status.</summary>
@@ -71,10 +86,17 @@
 
         public void Dispose()
         {
-            Wrapper.Dispose();
-            // An IOException while deleting is swallowed, so a folder still in use does not fail
-            // teardown.
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            try
+            {
+                Wrapper.Dispose();
+            }
+            finally
+            {
+                // Runs even when releasing the wrapper throws. An IOException while deleting is
+                // swallowed, so a folder still in use, or one that was never created, does not
+                // fail teardown.
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+            }
         }
     }
 
